When a stored query definition holds a misspelled direction or type, loading it fails with an error that names only the bad text, not the parameter or attribute it belongs to. A number that matches no known direction or type is accepted silently. Both cases should fail with a message that identifies the parameter, the attribute and the allowed values, so the definition can be corrected quickly.

ReadXml hands the text of the direction and type attributes straight to Enum.Parse and casts the result. When the text is no member name, the exception from Enum.Parse goes up as it is. It knows the text and nothing about the XML around it, so it says neither which parameter was being read nor which attribute. CRUDQueryContainer and QueryContainer both build their ParameterInfo objects from a reader, and QueryContainer adds each one to a collection under its name. A definition therefore probably holds several parameters, and whoever has to correct it must search for the bad one.

There is a quieter gap beside it. Enum.Parse also accepts digits and does not check that they belong to a member. With direction="99" the present line assigns (ParameterDirection)99 and carries on, and the trouble surfaces only when something uses that value. The doc comment promises that only exact member names pass, which is not what happens. I want an undefined number refused at the same point as a misspelling, while a number that does match a member, such as "1" for Input, keeps loading as it does now.

The name attribute is read before direction and type, so Name is already set by the time either can fail, and the message can use it. Both attributes need the same treatment, so one private generic helper serves them, taking its text and the attribute name from the reader's current position. I keep ArgumentException as the type, because that is what a misspelling raises today and a caller may catch it; switching to XmlException would read well but could slip past such a handler. The original exception stays attached as the inner one. Enum.TryParse would avoid the catch blocks, but it accepts undefined numbers just the same and would lose that inner exception.

Take a parameter named customerId with direction="input". Today Enum.Parse throws an ArgumentException about the value input and no more, since the match is case-sensitive. Afterwards the message reads: Query parameter 'customerId': 'input' is not a valid value for attribute 'direction'. Expected one of: Input, Output, InputOutput, ReturnValue. For type="99" the present line stores an undefined DbType; the new one throws the same kind of message with the DbType names, and without an inner exception, because the parse itself succeeds.

An empty attribute already fails in Enum.Parse and simply gains the better message. A number too large for the enum raises OverflowException today; it becomes an ArgumentException too, so every bad value fails alike. If the element has no name attribute, the message shows whatever Name already holds, which for a fresh object is empty quotes. The doc comment on ReadXml has to state the new rule. Tests should pin the parameter name, attribute and bad text in the message for both attributes, the refusal of 99, the overflow case, and that "Input" and "1" both still give Input.

@@ -88,8 +88,8 @@
         /// <summary>
         /// Reads until Read returns false, not only to the end of this element. On each
         /// queryParameterInfo element it copies whichever attributes are present, and absent ones
-        /// keep their current values. The direction and type text must be exact enum member names,
-        /// or Enum.Parse throws.
+        /// keep their current values. Direction or type text that gives no member of its enum
+        /// throws an ArgumentException that names the parameter and the attribute.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -104,8 +104,8 @@
                             case ("queryParameterInfo"):
                                 if (reader.MoveToAttribute("name")) { Name = reader.ReadContentAsString(); }
                                 if (reader.MoveToAttribute("attributeName")) { AttributeName = reader.ReadContentAsString(); }
-                                if (reader.MoveToAttribute("direction")) { string dir = reader.ReadContentAsString(); Direction = (ParameterDirection)System.Enum.Parse(typeof(ParameterDirection), dir); }
-                                if (reader.MoveToAttribute("type")) { string type = reader.ReadContentAsString(); Type = (DbType)System.Enum.Parse(typeof(DbType), type); }
+                                if (reader.MoveToAttribute("direction")) { Direction = ParseEnumAttribute<ParameterDirection>(reader); }
+                                if (reader.MoveToAttribute("type")) { Type = ParseEnumAttribute<DbType>(reader); }
                                 if (reader.MoveToAttribute("defaultValue")) { string defaultValue = reader.ReadContentAsString(); DefaultValue = defaultValue; }
                                 break;
                         }
@@ -124,6 +124,29 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the attribute the reader stands on. Enum.Parse also accepts numbers that belong
+        /// to no member, so the result is checked as well.
+        /// </summary>
+        private T ParseEnumAttribute<T>(XmlReader reader) where T : struct
+        {
+            string attribute = reader.Name;
+            string text = reader.ReadContentAsString();
+            System.Exception cause = null;
+            try
+            {
+                object value = System.Enum.Parse(typeof(T), text);
+                if (System.Enum.IsDefined(typeof(T), value)) { return (T)value; }
+            }
+            catch (System.ArgumentException e) { cause = e; }
+            catch (System.OverflowException e) { cause = e; }
+
+            throw new System.ArgumentException(
+                string.Format("Query parameter '{0}': '{1}' is not a valid value for attribute '{2}'. Expected one of: {3}.",
+                    Name, text, attribute, string.Join(", ", System.Enum.GetNames(typeof(T)))),
+                cause);
         }
 
         public void WriteXml(XmlWriter writer)
